Conversation results and moving-panel results can be lost entirely when there is a lot to report. The mom conversation event gets one parameter per response id, and both panel events put every item id into a single string. Neither is kept within what Unity Analytics accepts for a custom event, ten parameters and 500 characters, and nothing notices a refusal. The longest playthroughs are thus the ones missing from our numbers. Large results should arrive complete, spread over several events of the same name if need be, each saying which portion it is and of how many. Results that fit today must be sent exactly as now.

Three milestone methods send data whose size depends on what the player does. OnMinigameMomConversationCompleted starts with level_name and adds one response_id parameter for every key in responseCounts. The two panel methods send panel_id and an item_ids string that joins every id in the list. None of them looks at how large the result has become before it goes to Analytics.CustomEvent.

Unity Analytics documents two limits that matter here: ten parameters per custom event, and 500 characters for the content of the dictionary. An event beyond either one is refused as a whole, not shortened. CustomEvent does report this through its AnalyticsResult, but these methods discard that value, so the loss is silent. It is also biased, because only the conversations with many distinct responses and the panels with many items disappear.

Two inputs show it. A conversation with twelve distinct response ids builds thirteen parameters today, level_name plus twelve, which is three too many. A panel named "Kitchen" with forty ids of fifteen characters each gives an item_ids string of 639 characters, forty times fifteen plus thirty-nine separators. That string is over the character limit before the keys or the panel name are counted.

The simplest remedy would be to cut the data down to what fits, but that trades a missing event for a misleading one: a truncated item list looks like a player who moved fewer items. Packing the response counts into one string would solve the parameter count, yet it would change the shape of events that work today and break whatever already reads response_id3 and its like. I prefer to send the same parameters under the same event name, spread over as many events as they need, and to touch nothing when one event is enough.

Another route is to send first, read the AnalyticsResult, and split only after a refusal. That avoids writing the limits down, but it needs repeated attempts with smaller pieces, and the total number of pieces is not known when the first one goes out. Working the split out beforehand lets every event state both its own position and the total, so I put the two limits in constants and plan from them.

A split event therefore carries two extra parameters, part, counted from one, and part_count. They appear only when there is more than one part. Anyone counting conversations or panels by the number of events has to know this, since one large result now produces several rows; counting the rows that have no part, or whose part is 1, gives one per result. It also means a lost part can be recognised, because part_count says how many there should be.

For the responses, the level name takes one of the ten places, which leaves nine. With nine ids or fewer the event is what it is now, including the case of no responses at all, which still sends level_name alone. Beyond nine, the two markers need places too, so each part holds at most seven responses. The twelve-id conversation becomes two events: the first has level_name, seven responses and the two markers, exactly ten parameters, and the second has five responses and eight parameters in all. I only check the count here, because seven or nine short keys with integer values stay far below 500 characters.

For the panels it is the other way round: the parameter count is small and fixed, and the characters matter. I am not certain whether the service counts keys as well as values, so I count both, the cautious reading. The cost is that a list within a few characters of the limit may be split although it would have been accepted whole. For the panel "Kitchen" the two keys and the name take 23 characters, leaving 477 for the ids. When that is not enough I reserve 24 more for the markers, fourteen for their names and ten for digits, so each part has 453.

With forty ids of fifteen characters, the first part takes twenty-eight of them, 447 characters, because one more would make 463. The second part carries the remaining twelve in 191 characters. The first event then comes to 486 characters with keys and markers, inside the limit. A list of "a", "b" and "c" still gives "a;b;c" in a single event with panel_id and item_ids, as it does now.

Ids must never be cut in the middle, since half an id matches nothing. I split only at the separators and start a new part when the next id does not fit. The joined string is still made by the same Aggregate and TrimStart, so leading empty ids vanish as they do today and an empty list still yields an empty item_ids. An id too long to fit a part at all gets a part to itself. That one event is probably still refused, but the ids around it arrive.

Both panel methods currently repeat the same joining, and repeating the splitting as well would invite them to drift apart. I let them share one private helper that takes the event name, and let the conversation and the panels share the step that numbers and sends the parts. The public signatures stay as they are: the panels pass their object name and their list of moved items, and the minigame passes its scene id and its response tracker, and none of those callers needs to change.

More events per result does count against the hourly allowance that Unity Analytics also sets, one hundred custom events per user. A split happens only for unusually large results and mostly gives two parts, so I do not expect this to matter, though it would be worth a look if the response ids ever ran into the hundreds.

Tests should pin down the boundaries. Nine responses must give one event without markers, and ten must give two, with seven and three responses. For a panel, a list that brings keys and values to exactly 500 characters must stay whole, and one character more must split. Joining the item_ids of all parts in order with a semicolon must give back the full string for ordinary, non-empty ids. The static call to Analytics.CustomEvent is awkward to observe, so such tests probably need some seam around it, which I leave out of this work.

@@ -3,13 +3,24 @@
  * Each method builds a new string-keyed parameter dictionary and passes it, with a fixed event
  * name, to Analytics.CustomEvent. No state is kept between calls, so the methods can be called in
  * any order. Level events name the level by the Scenes enum member's name. List arguments are
- * flattened into single strings, so each parameter is a simple value.
+ * flattened into single strings, so each parameter is a simple value. Response counts and item ids
+ * that outgrow one event are spread over several numbered events of the same name, which the
+ * private helpers at the end build and send.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Analytics;
 
 public static class AnalyticsManager {
+
+	// Unity Analytics refuses a custom event as a whole when it exceeds either limit. Keys and
+	// values are both counted as characters, which is the cautious reading of the second one.
+	private const int MaxEventParameters = 10;
+	private const int MaxEventCharacters = 500;
+
+	// Room that "part" and "part_count" take in a split event: 14 characters of keys and 10 digits.
+	private const int PartParameterCount = 2;
+	private const int PartCharacters = 24;
 
 	public static void OnApplicationLaunched() {
 		var eventData = new Dictionary<string, object>();
@@ -78,17 +89,15 @@
 	}
 
 	public static void OnMinigameMomConversationCompleted(Scenes levelScene, Dictionary<int, int> responseCounts) {
-		var eventData = new Dictionary<string, object> {
-			{ "level_name", levelScene.ToString() }
-		};
+		var responses = new Dictionary<string, object>();
 		// Adds one parameter per response id, with the id appended to "response_id" and no
 		// separator. For example, {3: 2, 7: 1} gives response_id3 = 2 and response_id7 = 1. The
 		// keys cannot collide because the source dictionary's int keys are distinct.
 		foreach (var responseId in responseCounts.Keys) {
-			eventData.Add("response_id" + responseId, responseCounts[responseId]);
+			responses.Add("response_id" + responseId, responseCounts[responseId]);
 		}
 
-		Analytics.CustomEvent("MINIGAME_MOM_PHONE", eventData);
+		SendInParts("MINIGAME_MOM_PHONE", "level_name", levelScene.ToString(), SplitParameters(responses));
 	}
 
 	public static void OnMemoriesArtPuzzleComplete(string puzzleId, float timeSpent, int piecesUsed, int colourChangeCount) {
@@ -110,27 +119,78 @@
 	}
 
 	public static void OnMovingInPanelComplete(string panelId, List<string> itemIds) {
-		var eventData = new Dictionary<string, object>();
-		eventData.Add("panel_id", panelId);
+		SendPanelEvent("MOVING_IN_PANEL", panelId, itemIds);
+	}
+
+	public static void OnMovingOutPanelComplete(string panelId, List<string> itemIds) {
+		SendPanelEvent("MOVING_OUT_PANEL", panelId, itemIds);
+	}
+
+	/// <summary>
+	/// Joins the ids into item_ids, the format both panel events share, and splits the result
+	/// between ids when it is too long for one event. An id too long for any part gets its own.
+	/// </summary>
+	private static void SendPanelEvent(string eventName, string panelId, List<string> itemIds) {
 		// Aggregate puts a ';' before every id, starting from an empty string, and TrimStart then
 		// removes the leading separators. For example, ["a","b","c"] becomes ";a;b;c" and then
 		// "a;b;c", and an empty list gives "". TrimStart strips every leading ';', so leading
 		// empty ids disappear: ["", "b"] gives "b".
 		var itemIdString = itemIds.Aggregate(string.Empty, (current, next) => current + ";" + next).TrimStart(';');
-		eventData.Add("item_ids", itemIdString);
 
-		Analytics.CustomEvent("MOVING_IN_PANEL", eventData);
+		var room = MaxEventCharacters - ("panel_id" + panelId + "item_ids").Length;
+		if (itemIdString.Length > room) room -= PartCharacters;
+
+		var parts = new List<Dictionary<string, object>>();
+		var partIds = string.Empty;
+		foreach (var itemId in itemIdString.Split(';')) {
+			if (partIds.Length > 0 && partIds.Length + 1 + itemId.Length > room) {
+				parts.Add(new Dictionary<string, object> { {"item_ids", partIds} });
+				partIds = string.Empty;
+			}
+			partIds += partIds.Length > 0 ? ";" + itemId : itemId;
+		}
+		parts.Add(new Dictionary<string, object> { {"item_ids", partIds} });
+
+		SendInParts(eventName, "panel_id", panelId, parts);
 	}
 
-	public static void OnMovingOutPanelComplete(string panelId, List<string> itemIds) {
-		var eventData = new Dictionary<string, object>();
-		eventData.Add("panel_id", panelId);
-		// Uses the same joining as the moving-in panel, so both panel events share the item_ids
-		// format.
-		var itemIdString = itemIds.Aggregate(string.Empty, (current, next) => current + ";" + next).TrimStart(';');
-		eventData.Add("item_ids", itemIdString);
+	/// <summary>
+	/// Distributes the parameters over as few events as the parameter limit allows. Always returns
+	/// at least one part, which is empty when there are no parameters.
+	/// </summary>
+	private static List<Dictionary<string, object>> SplitParameters(Dictionary<string, object> parameters) {
+		// The identifying parameter takes one place in every event.
+		var partSize = MaxEventParameters - 1;
+		if (parameters.Count > partSize) partSize -= PartParameterCount;
 
-		Analytics.CustomEvent("MOVING_OUT_PANEL", eventData);
+		var parts = new List<Dictionary<string, object>> { new Dictionary<string, object>() };
+		foreach (var parameter in parameters) {
+			if (parts.Last().Count == partSize) parts.Add(new Dictionary<string, object>());
+			parts.Last().Add(parameter.Key, parameter.Value);
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Sends one event per part, each with the identifying parameter. The parts are numbered from 1,
+	/// but a single part is sent without any numbering.
+	/// </summary>
+	private static void SendInParts(string eventName, string idKey, string idValue, List<Dictionary<string, object>> parts) {
+		for (var i = 0; i < parts.Count; i++) {
+			var eventData = new Dictionary<string, object> {
+				{idKey, idValue}
+			};
+			foreach (var parameter in parts[i]) {
+				eventData.Add(parameter.Key, parameter.Value);
+			}
+			if (parts.Count > 1) {
+				eventData.Add("part", i + 1);
+				eventData.Add("part_count", parts.Count);
+			}
+
+			Analytics.CustomEvent(eventName, eventData);
+		}
 	}
 
 }
